Automatic town work knows why a return is due and which steps a run can have, but nothing in those definitions connects the two. A run caused only by broken equipment has no stated reason to skip selling or buying, and the order of the steps is merely implied. GameScene should be able to ask, for a given step and the triggers that started the run, which step is really needed next, and learn when the run is finished. Existing trigger and step values must stay as they are, and current runs must not change on their own.

The town-return vocabulary has two halves. TownTrigger is a flags enum that says why the character should go back, with one bit per shortage, and TownWorkPhase lists the steps of a run, ending in Sell, Repair, Buy and Validate. Each half is clear alone, but nothing ties them together. The reader has to guess that NoFreeSlots is a matter for selling and ZeroDurability a matter for repairing, and code that wants to act on that has to spell it out for itself.

The gap matters because triggers combine. With a single cause, a run could be handled with a few special cases, but the summary itself gives NoHealthPotions | NoFreeSlots as 33, and such a value needs two different steps with one unneeded step between them. I want one place that says which step clears which trigger and one question that GameScene can ask: given where I am and why I came, what is next?

I keep the answer beside the enums. Both are nested in GameScene without an access modifier, so they are private to it, and an extension class outside could not name them in its signatures. Private static members of the same partial class can, and every other part of GameScene can call them. They read no scene state, so the result depends only on the two arguments.

For the link itself I considered adding combined members to TownTrigger, such as one name covering everything that has to be bought. I reject that because a named combination in a flags enum changes how a value formats: potions, poison and amulets together would print as the new name instead of the individual ones. A private constant, RestockTownTriggers, gives the same mask without touching the enum. It joins the two potion bits with NoPoison and NoAmulets, which makes 1 + 2 + 8 + 16 = 27.

GetTriggersClearedByTownPhase then maps Sell to NoFreeSlots, Repair to ZeroDurability and Buy to that mask. TravelToTown and Validate clear nothing themselves, so they return None there and are treated separately in IsTownPhaseNeeded: both are needed as soon as there is any trigger at all. Folding them into the mapping as "all triggers" would give the same answer for known bits, but it would claim that walking to town fills the bag, which is the wrong thing to write down.

GetNextNeededTownPhase walks forward from the step after the current one up to Validate and returns the first needed step. This leans on the declared order of TownWorkPhase, so the order becomes part of the meaning and the summary of that enum has to say so. The alternative is an explicit transition table, but it would repeat the same sequence a second time and could drift away from the declaration. Selling before buying is also the useful order, since a full bag has to be emptied before new potions fit.

Take ZeroDurability alone, which is 4. At present that value carries only the cause, and the declaration still offers Sell, Repair and Buy with no hint that two of them are idle. Under the new rules, starting from None, the answers are TravelToTown, then Repair, because 4 & 32 is 0 for Sell, then Validate, because 4 & 27 is 0 for Buy, and finally None. For 33 the sequence is TravelToTown, Sell, Buy, Validate, None: 33 & 32 is 32, 33 & 4 is 0, and 33 & 27 is 1.

The edge cases follow from the same loop. With no triggers every step is unneeded, so the answer is None from any starting point. From Validate the loop does not run, so the run ends. One trap deserves a comment: if the caller recomputes the triggers mid-run and they have all cleared, the answer is None straight away and Validate is skipped. The triggers captured when the run starts are therefore what should be passed, and the method summary says exactly that.

A trigger added later without a mapping would lead to TravelToTown and then directly to Validate, with no work between. That is harmless but pointless, so the TownTrigger summary now points to the mapping as the place to extend. No enum member moves or changes value, so comparisons against the existing members mean what they mean today. The code that advances a run probably lives in another part of GameScene, and whether it should adopt this rule everywhere still has to be checked there; until it asks, nothing about a run differs.

A test should pin down the two sequences above, plus NoFreeSlots alone giving TravelToTown, Sell, Validate, None. It should also check that each of the four restocking triggers on its own leads to Buy, since a bit missing from the mask would otherwise go unnoticed, and that None as the trigger set yields None for every starting step. Because the members are private, such a test has to go through GameScene or reflection.

@@ -1,7 +1,8 @@
 /*
  * Defines GameScene's nested enums for floating window kinds, combinable town-return triggers and
- * the steps of town work, plus a record hierarchy in which each sealed record wraps one request
- * message under a shared abstract base.
+ * the steps of town work, the rules that pick the next step a set of triggers calls for, plus a
+ * record hierarchy in which each sealed record wraps one request message under a shared abstract
+ * base.
  */
 using PrivoRa.AssetLibrary;
 using PrivoRa.Client.World;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Each trigger is its own bit, so several combine with | and are tested with &amp;;
-    /// NoHealthPotions | NoFreeSlots is 1 + 32 = 33.
+    /// NoHealthPotions | NoFreeSlots is 1 + 32 = 33. A new trigger also needs a step that clears it
+    /// in <see cref="GetTriggersClearedByTownPhase"/>.
     /// </summary>
     [Flags]
     enum TownTrigger
@@ -78,7 +80,19 @@
     }
 
     /// <summary>
+    /// The triggers that only buying can clear. Kept outside the enum so that a combined value
+    /// still formats as its individual triggers.
+    /// </summary>
+    private const TownTrigger RestockTownTriggers =
+        TownTrigger.NoHealthPotions
+        | TownTrigger.NoManaPotions
+        | TownTrigger.NoPoison
+        | TownTrigger.NoAmulets;
+
+    /// <summary>
     /// None is the default value 0, so an unset field of this type reads as no town work.
+    /// The other members are declared in the order a run takes them, from TravelToTown to Validate;
+    /// <see cref="GetNextNeededTownPhase"/> relies on that order.
     /// </summary>
     enum TownWorkPhase
     {
@@ -88,6 +102,42 @@
         Repair,
         Buy,
         Validate
+    }
+
+    /// <summary>
+    /// The triggers that the work of one step clears. Steps that do no such work give None.
+    /// </summary>
+    private static TownTrigger GetTriggersClearedByTownPhase(TownWorkPhase phase) => phase switch
+    {
+        TownWorkPhase.Sell => TownTrigger.NoFreeSlots,
+        TownWorkPhase.Repair => TownTrigger.ZeroDurability,
+        TownWorkPhase.Buy => RestockTownTriggers,
+        _ => TownTrigger.None
+    };
+
+    /// <summary>
+    /// Travelling and validating belong to every run that has a trigger; any other step is needed
+    /// only when it clears at least one of the triggers.
+    /// </summary>
+    private static bool IsTownPhaseNeeded(TownWorkPhase phase, TownTrigger triggers) => phase switch
+    {
+        TownWorkPhase.TravelToTown or TownWorkPhase.Validate => triggers != TownTrigger.None,
+        _ => (triggers & GetTriggersClearedByTownPhase(phase)) != TownTrigger.None
+    };
+
+    /// <summary>
+    /// The first needed step after the current one, or None when the run is finished. Pass the
+    /// triggers that started the run: once they are all cleared, a fresh set would skip Validate.
+    /// </summary>
+    private static TownWorkPhase GetNextNeededTownPhase(TownWorkPhase current, TownTrigger triggers)
+    {
+        for (TownWorkPhase phase = current + 1; phase <= TownWorkPhase.Validate; phase++)
+        {
+            if (IsTownPhaseNeeded(phase, triggers))
+                return phase;
+        }
+
+        return TownWorkPhase.None;
     }
 }
 
